When one or more fields of a data profile are set up wrongly, the profile's status only says that there are invalid fields. In a long profile the user has to check each field in turn. The status should also identify the fields that need attention.

At the end of the profile's status check, Fields.Any stops at the first field whose StatusInfo.Validate() returns false, and the method returns Messages.InvalidFields as it stands. The text is the same whichever field is at fault and however many are. The check has the offending field in hand and discards it, so the user learns that something is wrong but not where to look.

I want to keep the localized message and append the offending fields in parentheses. ColumnName is the natural label: the integration API already finds a profile's field by comparing its ColumnName, so it is the identifier users and scripts work with. A field can be invalid precisely because its column name is still empty, though, and an empty label would help nobody. In that case I fall back to the one-based position in Fields, written as #2. I considered joining each field's own status text into the profile message, but that could grow very long, and the detail is already held by the field's StatusInfo. Selecting the labels fits beside Fields as a private property, which should also keep it out of the serialized profile, since XML serialization covers public members only.

Take three fields with the column names Width, empty and Height, where the last two fail validation. Today the status is just the text of Messages.InvalidFields. With the change it is that text followed by (#2, Height). If only Width fails, the suffix is (Width). When every field validates, the label array is empty and the method goes on to return null, as it does now.

One difference in behaviour is that every field is now validated, where the present check stops at the first failure. That is needed to list them all, and the cost is probably negligible for the size of a profile. Code that compares the status with Messages.InvalidFields exactly would stop matching; I think that unlikely, but it should be checked. A test should pin down the order of the labels, the position used for an unnamed field, and the null result for a profile whose fields are all valid.

@@ -211,6 +211,15 @@
         /// </summary>
         public DataProfileFieldDefinition[] Fields { get; set; } = Array.Empty<DataProfileFieldDefinition>();
 
+        /// <summary>
+        /// Labels of the fields failing their own validation, in list order: the column name, or
+        /// the one-based position (such as #2) when a field has no column name
+        /// </summary>
+        private IEnumerable<string> InvalidFieldLabels => Fields
+            .Select((field, index) => (Field: field, Position: index + 1))
+            .Where(item => !item.Field.StatusInfo.Validate())
+            .Select(item => StringExtensions.IsNullOrEmpty(item.Field.ColumnName) ? $"#{item.Position}" : item.Field.ColumnName);
+
         #endregion
 
         /// <summary>
@@ -247,10 +256,11 @@
                 return string.Format(Messages.DuplicateValue,
                     GridColumnHelpers.ResolveColumnCaption(new DataProfileFieldDefinition(), field => field.ColumnName));
 
-            // A single invalid field gives the generic message; that field's own StatusInfo holds
-            // the detail.
-            if (Fields.Any(field => !field.StatusInfo.Validate()))
-                return Messages.InvalidFields;
+            // The message names every invalid field; each field's own StatusInfo holds the
+            // detail.
+            var invalidFields = InvalidFieldLabels.ToArray();
+            if (invalidFields.Length > 0)
+                return string.Format("{0} ({1})", Messages.InvalidFields, string.Join(", ", invalidFields));
 
             return null;
         }
